The view-state cache manager always builds its two poll timers with fixed values: 15 for the expiration/scavenging timer handed to the base class and 60 for the timer that sweeps the backing store. A host cannot adjust how often either runs. That matters because one site may want a more frequent cleanup and another may want a lighter file-system load. We want the host to be able to set both intervals once at startup, before the shared instance is first used. Bad values and attempts to change them after the instance exists should fail clearly. Today's defaults must stay as they are.

Today the Current getter builds everything on first access, inside the double-checked lock on SysnObject. It creates the FileBackingStore, the ViewStateCache and the ViewStateBackgroundScheduler, then two timers: new ExpirationPollTimer(15) and new ExpirationPollTimer(60). The first goes to the base class and the second drives backgroundScheduler.ClearTimeoutExpired. Both numbers are literals in the getter, and the file header repeats them as "built with 15" and "built with 60". A host application cannot influence either. The constructor is protected and, outside a derived class, Current is the only way in, so the cadence of the expiration pass and of the store sweep is fixed for every deployment that goes through Current.

I want two static settings, defaulting to 15 and 60, that Current reads when it builds the timers. A public static method will set both before the instance exists. I am not putting the values on the constructor path, because callers outside a derived class never reach the constructor; they only reach Current. I am also not adding them to CacheConfiguration next to CachePath, even though that is where the file already takes its path from. Doing so would mean defining members in another class, and this should stay a self-contained change to the manager.

The main design question is what happens once the singleton exists. The timers are created once and started right away: the clear-store timer starts polling in the constructor, and the base timer is presumably started by the base class. Nothing in this class can change the interval of an ExpirationPollTimer that is already running. Letting the setting change silently after creation would give a value that is stored but never used, which is worse than an error. So the configure method throws InvalidOperationException when m_Instance is already non-null. It makes that check under the same SysnObject lock that Current uses to build the instance. That ordering matters. Without the lock, one thread could pass the null check in the configure method while another builds the instance with the old values, and the new values would be accepted but ignored. Holding the lock means either the configuration lands before construction reads the fields, or the call fails.

Current reads the two fields inside its inner locked block, just before creating the timers. That means it always sees the values that any completed configure call stored. Outside the lock I only offer read-only static properties that report the values in effect. They are plain int reads, which are atomic, so returning a slightly stale value there is harmless.

I validate the arguments before taking the lock. Zero or negative values make no sense for a poll interval, and I do not know how ExpirationPollTimer treats them. Rejecting them with ArgumentOutOfRangeException, naming the parameter, is clearer than whatever failure would surface later on a background thread. When either argument is invalid the stored values stay untouched, so a failed call never leaves one interval updated and the other not.

I am leaving the 1000 limit alone. The existing comment says it matches the Count threshold inside ViewStateCache and the clear task's per-sweep limit, so making it configurable here would let it drift from a value hard-coded elsewhere. The 50 given to ScavengerTask stays as well. This change is only about timing.

Some examples. A host that never calls the new method gets exactly what it gets today: the first Current access builds new ExpirationPollTimer(15) and new ExpirationPollTimer(60). A host that calls Configure(30, 300) during startup gets timers built with 30 and 300 on the first Current access, and the properties then report 30 and 300. If that same host calls Configure(30, 300) after something has already touched Current, the call throws InvalidOperationException and the running timers keep the values they were built with. Configure(0, 60) throws ArgumentOutOfRangeException for pollInterval whether or not the instance exists, and both settings remain 15 and 60.

The header comment describes the timers as "built with 15" and "built with 60". That becomes misleading once the values can be configured, so I will reword it to say they are built with the configured intervals, 15 and 60 by default. I will also note that the intervals are fixed once the instance exists. The new public members get Chinese summary comments, matching the existing public members Current and Dispose. The private fields get an English comment, matching the other internal comments.

Dispose needs no change. It stops the clear-store timer and nulls the field, but it does not clear m_Instance. So after a Dispose the configure method still refuses, which is consistent: the instance still exists, disposed or not.

Tests should pin down four things. First, defaults of 15 and 60 are reported before any configuration. Second, configured values are what Current uses. Third, configuring after Current has been read throws and leaves the reported values unchanged. Fourth, non-positive arguments throw without modifying either setting. Because this is static, process-wide state, those tests are order-dependent. The "after creation" case and the "before creation" case probably need separate test processes or app domains, or a test run order that touches Current only at the end.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one process-wide manager. It wires a file-backed ViewStateCache to a background
- * scheduler and to two ExpirationPollTimers: the one given to the base class, built with 15, and a
- * second built with 60 whose ticks call the scheduler's ClearTimeoutExpired to sweep the backing
- * store. Dispose runs the base cleanup first and then stops the second timer.
+ * scheduler and to two ExpirationPollTimers: the one given to the base class, built with the
+ * configured poll interval (15 by default), and a second built with the configured clear-store
+ * interval (60 by default) whose ticks call the scheduler's ClearTimeoutExpired to sweep the
+ * backing store. Both intervals can be set through Configure only before the instance is built.
+ * Dispose runs the base cleanup first and then stops the second timer.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,13 @@
         private static readonly object SysnObject = new object();
         private ExpirationPollTimer pollTimerClearStore;
 
+        /// <summary>
+        /// Intervals used when Current builds the timers. Written only under SysnObject and only
+        /// while no instance exists, so the values read at construction are the ones in effect.
+        /// </summary>
+        private static int m_PollInterval = 15;
+        private static int m_ClearStorePollInterval = 60;
+
         protected ViewStateCacheManager(ViewStateCache realCache, ViewStateBackgroundScheduler backgroundScheduler, ExpirationPollTimer pollTimer, ExpirationPollTimer pollTimerClearStore)
             : base(realCache, backgroundScheduler, pollTimer)
         {
@@ -26,6 +35,49 @@
             // Polling starts in the constructor, so the store sweep is scheduled as soon as an
             // instance exists.
             this.pollTimerClearStore.StartPolling(new TimerCallback(backgroundScheduler.ClearTimeoutExpired));
+        }
+
+        /// <summary>
+        /// 获取过期轮询计时器使用的间隔
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return m_PollInterval; }
+        }
+
+        /// <summary>
+        /// 获取清理存储计时器使用的间隔
+        /// </summary>
+        public static int ClearStorePollInterval
+        {
+            get { return m_ClearStorePollInterval; }
+        }
+
+        /// <summary>
+        /// 设置轮询间隔，必须在首次访问 Current 之前调用
+        /// </summary>
+        public static void Configure(int pollInterval, int clearStorePollInterval)
+        {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            if (clearStorePollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clearStorePollInterval");
+            }
+
+            lock (SysnObject)
+            {
+                // The timers are started as soon as the instance is built, so a later change
+                // could never take effect; refuse it instead of storing an unused value.
+                if (m_Instance != null)
+                {
+                    throw new InvalidOperationException("ViewStateCacheManager has already been created; configure it before the first use of Current.");
+                }
+                m_PollInterval = pollInterval;
+                m_ClearStorePollInterval = clearStorePollInterval;
+            }
         }
 
         /// <summary>
@@ -52,8 +104,8 @@
                             // and the clear task's per-sweep Load limit. It matches the Count
                             // threshold inside ViewStateCache.
                             ViewStateBackgroundScheduler backgroundScheduler = new ViewStateBackgroundScheduler(new ExpirationTask(viewStateCache), new ScavengerTask(50, 1000, viewStateCache), new ViewStateClearTask(backingStore, 1000));
-                            ExpirationPollTimer pollTimer = new ExpirationPollTimer(15);
-                            ExpirationPollTimer expirationPollTimerClearStore = new ExpirationPollTimer(60);
+                            ExpirationPollTimer pollTimer = new ExpirationPollTimer(m_PollInterval);
+                            ExpirationPollTimer expirationPollTimerClearStore = new ExpirationPollTimer(m_ClearStorePollInterval);
                             m_Instance = new ViewStateCacheManager(viewStateCache, backgroundScheduler, pollTimer, expirationPollTimerClearStore);
                         }
                     }
